Calling ObjectPool.Pool() a second time in the same scene, for example to restart a level or between test setups, does not replace the pool. It leaks the old one. The copies from the earlier run are left in the scene under their own "DynamicObjects" parent, and the active ones keep moving and running their scripts with nothing tracking them. A second run should give a clean pool: the earlier copies are gone, there is one container, and GameMaster's tower and mine slots hold no leftovers from the old run. Returning a copy that was discarded this way should not throw.

Pool() builds everything from scratch. It creates a new prefabsPos dictionary, a new "DynamicObjects" GameObject and a new objectPooled array, then instantiates amountObjects[i] copies of each prefab under that container. Nothing in it looks at what an earlier run left behind. The field assignments quietly drop the references to the old container and lists, but dropping a reference does not remove anything from a Unity scene. So the old copies remain.

Take the configuration used to build a level: amountObjects of 1, 1, 1, 1, 8, 8, 60, 10, 1, 11, 11. One run creates 113 copies under one "DynamicObjects". A second run creates 113 more under a second root called "DynamicObjects", and the first 113 stay. Bugs and bullets that were active keep their scripts running and keep calling ObjectPool.Destroy on themselves, which only deactivates them. They are never handed out again, because the new lists do not know about them. The scene ends up with 226 copies, and some of them may still be acting on the game.

There is a quieter effect too. Pool() writes tagged copies into GameMaster.PooledTowers and GameMaster.Mines by running counters. A second run overwrites slots from zero. If it registers fewer towers or mines than the first run did, the higher slots still point at copies from the old pool.

The fix belongs at the top of Pool(): tear down whatever a previous run built, then build as before. The teardown goes in its own private static method, so Pool() keeps reading as one sequence. On the first run there is nothing to tear down. objectPooled is a List<GameObject>[], which Unity does not serialize, so it is still null, and containerObjects is unset. The method therefore has to tolerate both being absent.

Destroying only the container would be the shortest route, since every copy is parented to it when created. I do not want to rely on that. Destroy explicitly leaves an object's parent as it is, and spawned objects can be reparented while in use. A copy moved out of the container would survive the container's destruction. So the teardown walks every list in objectPooled and destroys each copy itself, then destroys the container as well. The loop checks each entry with Unity's implicit bool, so a copy something else already destroyed is skipped.

Object.Destroy only takes effect at the end of the frame. Until then the old copies would still be active, still update, and still show up in tag searches. Each copy is therefore deactivated before it is destroyed, and the container is deactivated before its own destroy, so GameObject.Find("DynamicObjects") cannot return the dying one during that frame. Inside this class, Destroy resolves to the pool's own static Destroy(GameObject), which only deactivates. The teardown has to call Object.Destroy explicitly. With no System import, Object means UnityEngine.Object here.

For the GameMaster slots I do not want to guess at the arrays' lengths or types. Pool() only ever indexes them with an assignment, and the teardown can use exactly that form. The pool records how many tower and mine slots it has filled, in two protected int fields next to containerObjects. The teardown writes null into that many slots of each array and resets the counts. The counts are updated right after each registration, not once at the end of Pool(). That way a run that throws part way, for instance on a duplicate prefab name in prefabsPos.Add, still leaves a correct record of the slots it touched. With ten mines on the first run and five on the second, slots five to nine now end up null instead of pointing at destroyed copies. With equal counts the slots are simply refilled as before.

Destroy needs one change. Other scripts may still hold references to old bullets or bugs after a rebuild, and once the frame ends those GameObjects are destroyed. Calling SetActive on them would throw a MissingReferenceException. The guard becomes "pool exists and object exists", so returning a discarded copy, or passing null, does nothing. During the same frame the old copy still exists, and SetActive(false) on an already inactive object is harmless. The comment in Destroy is updated to say this.

I am deliberately not routing Spawn, Destroy and the getters through Instance, and I am not changing how getNextObjectInactive grows a list. Those behaviours are documented and unrelated to rebuilding. Spawn still reads objectPool, which Pool() has set through Instance by the time any spawn happens. The header comment currently says Pool "must run once first". It gets reworded to say Pool must run first and that running it again replaces the earlier copies, so it does not describe the old single-use behaviour.

Callers see three differences. A repeated Pool() no longer leaves old copies or a second container in the scene. GameMaster slots beyond the new run's counts become null. ObjectPool.Destroy on a destroyed or null object becomes a no-op instead of throwing. Everything else is unchanged: the first Pool() call, what Spawn returns, lookups through PrefabsPos, and the objectPooled lists that tests read.

A test should call Pool() twice on the same pool, with some copies spawned in between. After the end of frame it should check three things: exactly one active-or-inactive "DynamicObjects" root remains, every earlier spawned copy compares equal to null, and objectPooled holds only the new copies in the configured counts. A second test should shrink the mine count between runs and check that the trailing Mines slots are null. A third should call ObjectPool.Destroy on a copy from the discarded pool after the frame and confirm that nothing throws.

@@ -1,8 +1,11 @@
 /*
  * Keeps a set of ready-made, inactive copies of each prefab and hands them out instead of
- * creating and destroying objects. Pool must run once first: it builds the lists, the
+ * creating and destroying objects. Pool must run first: it builds the lists, the
  * name-to-index map and the "DynamicObjects" parent, and it fills GameMaster's tower and mine
- * arrays from tagged copies. Spawn then activates the first idle copy of a prefab, or a new copy
+ * arrays from tagged copies. Running Pool again replaces the pool: the copies of the earlier run
+ * are deactivated and destroyed together with their parent, and the tower and mine slots they
+ * filled are cleared before the new copies are registered.
+ * Spawn then activates the first idle copy of a prefab, or a new copy
  * when none is idle, and Destroy only deactivates an object so it can be used again.
  */
 using UnityEngine;
@@ -15,6 +18,10 @@
     public int[] amountObjects;        //Amount of instances from each elements in the ObjectPrefabs array
     public List<GameObject>[] objectPooled;       //List that contains all instances from each element
     protected GameObject containerObjects;
+    // Number of GameMaster.PooledTowers and GameMaster.Mines slots filled by the last Pool run,
+    // so a later run can clear exactly those slots.
+    protected int towersRegistered;
+    protected int minesRegistered;
    
     /// <summary>
     /// Finds the scene's ObjectPool on first use. Spawn, Destroy and the getters read the
@@ -34,6 +41,10 @@
     public static void Pool()
     {
         int countTowers = 0, countMines = 0, prefabIndex = 0;
+
+		// A second run replaces the pool: the copies of the earlier run are taken out of the
+		// scene first, so they neither keep running nor stay behind untracked.
+		ReleasePooledObjects();
 
 		Instance.prefabsPos = new Dictionary<string, int>();
 		Instance.containerObjects = new GameObject("DynamicObjects");
@@ -64,16 +75,63 @@
                 if (go.tag == "Player")
                 {
                     GameMaster.PooledTowers[countTowers++] = go;
+                    Instance.towersRegistered = countTowers;
                 }
                 else if (go.tag == "Mine")
                 {
                     GameMaster.Mines[countMines++] = go;
+                    Instance.minesRegistered = countMines;
                 }       
             }
             prefabIndex++;
         }
     }
 
+
+    // Takes the copies of an earlier Pool run out of the scene. Object.Destroy only takes effect
+    // at the end of the frame, so every copy and the old container are deactivated at once as
+    // well. The tower and mine slots filled by that run are cleared so none of them points at a
+    // destroyed copy. On the first run there is nothing to release.
+    private static void ReleasePooledObjects()
+    {
+        ObjectPool pool = Instance;
+
+        if (pool.objectPooled != null)
+        {
+            foreach (List<GameObject> listGO in pool.objectPooled)
+            {
+                if (listGO == null)
+                    continue;
+
+                foreach (GameObject go in listGO)
+                {
+                    // Copies can have been moved out of the container, so each one is
+                    // destroyed on its own and not only through its parent.
+                    if (go)
+                    {
+                        go.SetActive(false);
+                        Object.Destroy(go);
+                    }
+                }
+                listGO.Clear();
+            }
+            pool.objectPooled = null;
+        }
+
+        if (pool.containerObjects)
+        {
+            pool.containerObjects.SetActive(false);
+            Object.Destroy(pool.containerObjects);
+            pool.containerObjects = null;
+        }
+
+        for (int i = 0; i < pool.towersRegistered; i++)
+            GameMaster.PooledTowers[i] = null;
+        for (int i = 0; i < pool.minesRegistered; i++)
+            GameMaster.Mines[i] = null;
+        pool.towersRegistered = 0;
+        pool.minesRegistered = 0;
+    }
 
     public static GameObject Spawn(GameObject prefab)
     {
@@ -95,9 +153,10 @@
 
     public static void Destroy(GameObject objectToDestroy)
     {
-        // Does nothing if no pool has been set up. Otherwise the object is only deactivated and
-        // keeps its transform and parent.
-        if (objectPool)
+        // Does nothing if no pool has been set up, or if the object no longer exists (for
+        // example a copy discarded when Pool ran again). Otherwise the object is only
+        // deactivated and keeps its transform and parent.
+        if (objectPool && objectToDestroy)
         {
             objectToDestroy.SetActive(false);
         }
